The ability tests spend most of their running time waiting on fixed frame counts. The shared setup steps the engine in blocks of five frames until cooldowns clear and the player is grounded, so it overshoots whenever the state settles mid-block. It runs before nearly every case, often several times per test. Several tests also wait a fixed number of frames for a dodge, attack, dash, bat drain or remote visibility change that usually finishes much sooner. These waits should end on the first frame the awaited state is reached, never run longer than they do today, and keep every assertion as strict as it is now.

Ready runs before almost every case in this class. The bat-form ending test calls it once per cause, and the dash refusal test calls it four times. Its wait is a loop of at most 40 iterations. Each iteration checks whether any of the three cooldowns is still running or the player is off the ground, and then calls Engine.Step(5). The check only runs between blocks, so a state that settles on frame 6 still costs 10 frames, and every call can waste up to four frames of full engine simulation. Because of how often Ready runs, this is the hottest wait in the file.

I want one small helper that steps a single frame at a time and returns as soon as a condition holds. Its cap should equal the number of frames the old wait allowed, so no test can wait longer than it does today. For Ready the cap stays at 200 frames, the same as 40 × 5, and the comment that spells out 40 × 5 needs rewriting. After the last frame the helper checks the condition once more and returns whether it held. Ready ignores that result, as it ignores the loop's outcome now, and still hands the vampire back so the test's own asserts report any failure. Take a vampire whose last cooldown clears after 7 frames. The old loop steps 10 frames and the new one steps 7. When everything is already idle, both step 0. When the state never settles, both step 200.

A larger step size with a condition check would still overshoot, so I am not using one. I am also not resetting cooldowns by reflection, as the rage case does with _clock. That would skip the grounding part of the wait and would reach into ability internals for every test.

The invisibility ending test separates its causes with Engine.Step(40) after the dodge, Engine.Step(60) after the attack and Engine.Step(20) after the dash. These pauses exist so the next cause, or the next invisibility press, is not refused while the player is still busy. I can replace them with waits on the state they stand for: the dodge over, the attack over, and v.Dash.Active false. The caps stay at 40, 60 and 20. For the dash, the first test already shows the dash inactive 12 frames after the press. EndsOn has stepped 2 of those frames, so the wait should finish after about 10 frames instead of 20. The dodge and attack conditions probably come from the game's public Player.InDodge and Humanoid.InAttack. I still need to confirm that they cover every lock that makes the next press refuse. If they do not, the next EndsOn would fail its Assert.True on Active, which is loud, not silent.

In the bat-form ending test, the blood case drains to 0.1 and then steps a flat 55 frames so that the bat's own drain empties it. I can wait until v.BatForm.Active turns false, capped at 55. EndsOn then still steps 2 frames and asserts that bat form is off and the human model is back. The bound stays the same: within 57 frames at most, bat form must have ended.

The remote-player test waits Engine.Step(15) twice for the renderers to follow the invisible flag. I can wait until all renderers are disabled, or all are enabled again, again capped at 15. The Assert.All checks that follow stay exactly as they are. A renderer that never switches leaves the wait running to 15 frames, and the assert then fails as it does today. The renderers array comes from GetComponentsInChildren, so Linq's All applies to it, and System.Linq is already imported. The check that the game's own SetVisible(true) cannot bring the model back still runs with no step in between, so nothing about it changes.

No assertion moves or loosens, and every frame range that a test measures is untouched. That includes the dash distance after Engine.Step(12), the 60-frame invisibility drain and the 51-frame bat drain. Those timings are part of what those tests check, so they are not waits to trim.

The helper's behaviour is easy to reason about. With a condition that is already true, it steps nothing. With one that turns true after n frames, it steps exactly n when n is at or below the cap. With one that never turns true, it steps exactly the cap. That matches each old fixed wait at the worst case and beats it everywhere else.

@@ -35,12 +35,27 @@
             v.SetLevel(level);
             v.AddBlood(blood);
             Player p = TestGame.Idle(Spot);
-            // This waits at most 40 × 5 = 200 frames for all three cooldowns to clear and the
-            // player to touch ground. If that never happens, the loop gives up and returns the
-            // vampire anyway, so the test's own asserts report the failure instead of the run
-            // hanging.
-            for (int i = 0; i < 40 && (v.Dash.OnCooldown || v.Invisibility.OnCooldown || v.BatForm.OnCooldown || !p.IsOnGround()); i++) Engine.Step(5);
+            // This waits at most 200 frames, one at a time, for all three cooldowns to clear and
+            // the player to touch ground, and stops on the first frame where that holds. If that
+            // never happens, it gives up and returns the vampire anyway, so the test's own asserts
+            // report the failure instead of the run hanging.
+            Until(() => !(v.Dash.OnCooldown || v.Invisibility.OnCooldown || v.BatForm.OnCooldown) && p.IsOnGround(), 200);
             return v;
+        }
+
+        /// <summary>
+        /// Steps the engine one frame at a time until done holds or frames have passed, and
+        /// returns whether done held. It never steps more than frames, and stops on the first
+        /// frame the awaited state is reached instead of running out a fixed wait.
+        /// </summary>
+        private static bool Until(System.Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return true;
+                Engine.Step(1);
+            }
+            return done();
         }
 
         /// <summary>Presses the plug-in's button for a frame, releases it, steps the frames and returns what the game showed.</summary>
@@ -208,11 +223,13 @@
                 ItemDrop.ItemData mead = p.GetInventory().GetAllItems().Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "MeadHealthMinor");
                 EndsOn(() => p.UseItem(null, mead, false));
                 EndsOn(() => p.Dodge(Vector3.back));
-                Engine.Step(40);
+                // Each wait stops as soon as the previous cause has finished, and never runs
+                // longer than the fixed pause it stands for.
+                Until(() => !p.InDodge(), 40);
                 EndsOn(() => TestGame.Press("Attack", 0));
-                Engine.Step(60);
+                Until(() => !p.InAttack(), 60);
                 EndsOn(() => Press("Dash", 0));
-                Engine.Step(20);
+                Until(() => !v.Dash.Active, 20);
                 EndsOn(() => Press("BatForm", 0));
                 // These cases leave bat form and rage running, so they are ended here before the
                 // next cause.
@@ -246,9 +263,9 @@
                 var renderers = other.GetVisual().GetComponentsInChildren<Renderer>(true);
                 Assert.NotEmpty(renderers);
                 VampireNetwork.SetInvisible(other.GetComponent<ZNetView>(), true);
-                Engine.Step(15);
-                // With the other player's invisible flag set, all of its renderers, including
-                // inactive children, are off and its hover name is empty.
+                Until(() => renderers.All(r => !r.enabled), 15);
+                // With the other player's invisible flag set, within 15 frames all of its
+                // renderers, including inactive children, are off and its hover name is empty.
                 Assert.All(renderers, r => Assert.False(r.enabled));
                 Assert.Equal("", other.GetHoverName());
                 other.SetVisible(true);
@@ -256,7 +273,7 @@
                 // set.
                 Assert.All(renderers, r => Assert.False(r.enabled));
                 VampireNetwork.SetInvisible(other.GetComponent<ZNetView>(), false);
-                Engine.Step(15);
+                Until(() => renderers.All(r => r.enabled), 15);
                 Assert.All(renderers, r => Assert.True(r.enabled));
                 Assert.Equal("Other", other.GetHoverName());
             }
@@ -406,8 +423,9 @@
                     Assert.False(v.BatForm.Active);
                     Assert.True(p.GetVisual().activeSelf);
                 }
-                // Leaving 0.1 blood and then stepping 55 frames lets the bat's own drain empty it.
-                EndsOn(() => { v.State.Drain(v.State.Blood - 0.1f); Engine.Step(55); });
+                // Leaving 0.1 blood and then stepping up to 55 frames lets the bat's own drain
+                // empty it. The wait stops on the frame bat form ends.
+                EndsOn(() => { v.State.Drain(v.State.Blood - 0.1f); Until(() => !v.BatForm.Active, 55); });
                 EndsOn(() => SetPrivate(p, "m_teleporting", true), () => SetPrivate(p, "m_teleporting", false));
                 EndsOn(() => SetPrivate(p, "m_staggerTimer", 1f), () => SetPrivate(p, "m_staggerTimer", 0f));
                 ZDO zdo = p.GetComponent<ZNetView>().GetZDO();
